The employer return choosers do not show what an export will leave out. A month that cannot be exported reads like any other, and a client company that cannot be bundled still looks ticked and ready. A record summary set after the list is on screen never appears.

Mark blocked months in the month text, with the month name in English whether or not there is a pay date. Each company row should offer, for the view to show live, whether it will really be bundled and one status text: the blocking reason, "Left out" when unticked, otherwise its record summary. Ticks must stay as the user set them.

The two choosers have the same gap. Each row holds the facts that decide whether it reaches an export, yet the row does not state the result. The person preparing the return has to combine a tick, a reason and a summary, and for months the visible text leaves the deciding fact out altogether.

I start with the month. UifMonthOption carries CanExport and BlockedReason, but Label is built only from Year, Month and LastPayDate. The comment just below says that a chooser with no item template shows Label, so in such a chooser a blocked month and an open one with the same dates read identically. The user probably learns of the block only after picking the month.

The same expression has a second flaw. With a pay date, the interpolated string formats the month name in the current culture; without one, ToString is given CultureInfo.InvariantCulture. On a machine set to Afrikaans, May 2026 with a last pay date of 2026-05-15 reads "Mei 2026  (last pay date 2026-05-15)", while the same month without a date reads "May 2026". The year also follows the culture's calendar in the first branch, so a Thai setting would give a Buddhist year beside English words. The documented form is "May 2026", so the invariant culture is the one to settle on.

I rebuild Label from three parts: the month, an optional pay date and an optional mark. Both dates go through the invariant culture, so the first example becomes "May 2026  (last pay date 2026-05-15)" on every machine. If CanExport is false, the same row reads "May 2026  (last pay date 2026-05-15)  [cannot export]". A blocked month without a pay date reads "May 2026  [cannot export]", so the mark does not depend on the date being there.

I considered putting BlockedReason itself into Label. A reason can be a full sentence, which makes a poor line in a drop-down, and the view probably has its own place for it once a month is selected. A short fixed mark is enough to warn the user, and the reason stays available on the record. The mark follows CanExport and not the presence of a reason, because CanExport is the actual decision; a blocked month with an empty reason must still be marked.

For an open month under an English culture, Label comes out exactly as it does now, including the two spaces before the bracket. Code that compares Label for a blocked month would see a difference, which is the point of the work, but it is worth checking that nothing uses that text as a key.

The company row has the sharper contradiction. The comment on Included says that true means the company joins the consolidated export, and the comment on the field says it leaves only when unticked. Note, meanwhile, is documented as the reason the company will not bundle. A row with Included true and Note set to "No declaration month" is therefore described as joining and not joining at once, and nothing on the row settles it.

I let the row settle it with three derived values. CanBundle is true when Note is empty, which is the meaning Note already documents. WillBundle needs both CanBundle and the tick. Status gives the text: the note when there is one, "Left out" when the company could be bundled but is unticked, and the record summary otherwise. With the tick on and that example note, WillBundle is false and Status is "No declaration month"; once the note is cleared and Lines holds "12 records", WillBundle is true and Status is "12 records".

The obvious alternative is to untick the row whenever a note arrives. I reject it because the tick records what the user wants, while the note records what the file allows. If the setter of Note cleared Included, a company whose problem is later fixed would stay out silently, and code reading Included would get a different answer from today's. Keeping the two apart means the company rejoins by itself when its note goes away. For the same reason the note wins over "Left out" in Status: a blocked row keeps its explanation even when it is unticked.

Derived values are only useful in a bound view if they announce themselves. Included and Note each raise a change for themselves alone, so a binding to WillBundle would go stale without further work. Both setters now also raise WillBundle and Status through one small helper, and Note raises CanBundle as well, since only Note affects it. These calls sit inside the existing inequality checks, so setting an unchanged value still raises nothing. Sometimes a derived value is announced though it has not moved, for instance Status when a blocked row is unticked; a binding just reads the same text again, which is cheaper than tracking previous values.

Lines needs its own repair. It is a plain auto-property on a class that implements INotifyPropertyChanged, and its comment says it stays empty until the rows are loaded. If the row is already bound when the summary arrives, the view is never told and keeps showing the empty text. Status would inherit that fault, so Lines gets a backing field and the same guarded setter as its neighbours, raising Lines and then Status. It does not touch WillBundle, because a summary has no say in whether a company is bundled. Until the summary arrives, an included and unblocked row has an empty Status, which is honest.

Callers keep what they rely on. The main view model builds the month from the same five arguments and the company row from a path and a name, and neither signature moves. Included still starts true and still returns what was last set. A handler listening to a company row will receive more notifications, including some for Lines, so any that reacts without looking at the property name should be checked for needless work. Which companies the export really takes is decided outside this class; that code probably skips companies with a note already, and it should be confirmed that its rule agrees with WillBundle.

Tests should pin Label for the four combinations of pay date and CanExport, running under a non-English culture so that a return to the current culture would fail. For the company row they should cover the combinations of tick and note, checking WillBundle and Status together, and that setting and then clearing Note leaves Included untouched. One more test should record the property names raised by each setter, and confirm that assigning the same Lines value twice raises nothing the second time.

@@ -6,10 +6,23 @@
 /// <summary>One UIF declaration month offered by the employer return chooser.</summary>
 public sealed record UifMonthOption(int Year, int Month, DateOnly? LastPayDate, bool CanExport, string BlockedReason)
 {
-    /// <summary>The row the chooser shows: "May 2026  (last pay date 2026-05-15)".</summary>
-    public string Label => LastPayDate is { } date
-        ? $"{new DateOnly(Year, Month, 1):MMMM yyyy}  (last pay date {date:yyyy-MM-dd})"
-        : new DateOnly(Year, Month, 1).ToString("MMMM yyyy", CultureInfo.InvariantCulture);
+    /// <summary>
+    /// The row the chooser shows: "May 2026  (last pay date 2026-05-15)". A month
+    /// that cannot be exported ends in "  [cannot export]"; BlockedReason says why.
+    /// </summary>
+    public string Label
+    {
+        get
+        {
+            // Invariant throughout, so every row reads the same on any system language.
+            string month = new DateOnly(Year, Month, 1).ToString("MMMM yyyy", CultureInfo.InvariantCulture);
+            string payDate = LastPayDate is { } date
+                ? string.Create(CultureInfo.InvariantCulture, $"  (last pay date {date:yyyy-MM-dd})")
+                : string.Empty;
+            string mark = CanExport ? string.Empty : "  [cannot export]";
+            return month + payDate + mark;
+        }
+    }
 
     /// <summary>
     /// Returning Label lets a chooser with no item template show the same text.
@@ -61,15 +74,18 @@
 
 /// <summary>
 /// One company of the clients chooser: its file path, name, record summary,
-/// a note on why it will not bundle, and whether it is included.
+/// a note on why it will not bundle, whether it is included, and what the
+/// consolidated export is to do with it as a result.
 /// </summary>
 public sealed class UifCompanyRow : INotifyPropertyChanged
 {
     /// <summary>
-    /// A company starts included and leaves the consolidated export only when unticked.
+    /// A company starts included. The tick is the user's wish and is never changed
+    /// by a note, so a company rejoins once its note is cleared.
     /// </summary>
     private bool _included = true;
     private string _note = string.Empty;
+    private string _lines = string.Empty;
 
     public UifCompanyRow(string path, string name)
     {
@@ -88,7 +104,20 @@
     /// The row's record count summary after load. Empty until the view loads
     /// the rows.
     /// </summary>
-    public string Lines { get; set; } = string.Empty;
+    public string Lines
+    {
+        get => _lines;
+        set
+        {
+            // The summary arrives after the row may be on screen, so the view must be told.
+            if (_lines != value)
+            {
+                _lines = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Lines)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Status)));
+            }
+        }
+    }
 
     /// <summary>Why this company will not bundle; empty when it can.</summary>
     public string Note
@@ -101,11 +130,16 @@
             {
                 _note = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Note)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanBundle)));
+                RaiseOutcome();
             }
         }
     }
 
-    /// <summary>True: the company joins the consolidated export. Defaults to true.</summary>
+    /// <summary>
+    /// True: the user wants the company in the consolidated export. Defaults to
+    /// true. See <see cref="WillBundle"/> for whether it can really join.
+    /// </summary>
     public bool Included
     {
         get => _included;
@@ -115,7 +149,27 @@
             {
                 _included = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Included)));
+                RaiseOutcome();
             }
         }
     }
+
+    /// <summary>True when no note blocks this company.</summary>
+    public bool CanBundle => string.IsNullOrEmpty(_note);
+
+    /// <summary>True when the company is both ticked and free of a blocking note.</summary>
+    public bool WillBundle => _included && CanBundle;
+
+    /// <summary>
+    /// One text for the row's outcome: the blocking note, else "Left out" when
+    /// unticked, else the record count summary.
+    /// </summary>
+    public string Status => !CanBundle ? _note : _included ? _lines : "Left out";
+
+    /// <summary>Announces the values that follow from both the tick and the note.</summary>
+    private void RaiseOutcome()
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(WillBundle)));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Status)));
+    }
 }
